The guild list's loading indicator always gets hidden by a timer after it is shown, even if the list data has not arrived, so a slow load looks like an empty or finished page. Let the owner of a page choose to keep the indicator up until it is explicitly hidden, and change that choice while it is showing. Pages that choose nothing must behave as today.

OnShowLoading sets LoadingObject_Active to whatever it is given, and when bShow is true and m_autoHide is -1 it also registers hideShowLoading with TimeMgr. That callback sets LoadingObject_Active to false and puts m_autoHide back to -1, with no condition at all. The timer works as a safety net against an indicator that nobody dismisses, but it knows nothing about whether the load is done. The register call passes 1f, which is probably a delay of one second, so anything slower loses its indicator while still waiting.

I want an opt-out on the page object, on by default. The guild main code creates a GuildListPageCopy with no constructor arguments and then calls Init, so a property with a default of true leaves it with the present behaviour. Changing the signature of OnShowLoading is not attractive, because it is an override and the base class would have to follow. A longer delay would only move the guess, and I would have to be sure what each register argument means. A boolean named LoadingObject_AutoHide fits beside LoadingObject_Active and leaves the register arguments alone.

The choice can change while a timer is pending, so checking it only at show time is not enough. If the indicator is shown with the timer running and the owner then turns auto-hide off, the callback still arrives; it has to leave the object alone yet still reset m_autoHide, otherwise no later show could ever start a timer. The reverse matters too: turning auto-hide back on while the indicator is up should start the timer, or the net is missing for the very indicator it should cover. Both routes need the same pending check, so I move the registration into one private helper. Assigning the value the property already holds does nothing.

Take OnShowLoading(true) on a fresh page. Today m_autoHide goes from -1 to the id that register returns, and when the callback runs the indicator goes inactive and m_autoHide is -1 again. With the property left at true, the new lines give the same sequence. With it set to false first, the indicator becomes active, m_autoHide stays at -1 and nothing hides it until OnShowLoading(false) or a direct write to LoadingObject_Active. If it is set to false after the show, the callback only restores -1 and the indicator stays up.

Tests should pin down the default path, the opt-out before a show, the opt-out during a pending timer, and the return to true both with the indicator visible, where one timer starts, and with it hidden, where none does. An explicit hide still does not cancel a pending timer, so a quick hide and show can be cut short by the earlier one, as now; I leave that alone because it is a separate question. The class header comment says that showing always registers the timer, so it needs to mention the option.

@@ -4,7 +4,7 @@
  * root, including inactive ones, and caches the page object, its UIGrid and a loading object. Each
  * getter falls back to what DefaultUIData supplies when nothing was bound, and every wrapper
  * checks for null before acting. Showing the loading object also registers a timer whose callback
- * hides it again.
+ * hides it again, unless LoadingObject_AutoHide is turned off.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -195,10 +195,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void OnShowLoading(bool bShow) {
         LoadingObject_Active = bShow;
-        // The m_autoHide check means repeated show calls while a timer is pending do not register
-        // a second timer.
-        if (bShow && m_autoHide == -1) {
-            m_autoHide = TimeMgr.Instance.register(1L, 1f, new HandleEvent(hideShowLoading), false);
+        if (bShow) {
+            startAutoHide();
         }
     }
     #endregion
@@ -208,9 +206,44 @@
     /// TimeMgr.register.
     /// </summary>
     private int m_autoHide = -1;
+    private bool m_autoHideEnabled = true;
+
+    /// <summary>
+    /// True by default. While false, the loading object stays up until it is hidden explicitly.
+    /// </summary>
+    public bool LoadingObject_AutoHide {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get {
+            return m_autoHideEnabled;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set {
+            if (m_autoHideEnabled == value)
+                return;
+
+            m_autoHideEnabled = value;
+            // A loading object that is already showing gets its timer now.
+            if (value && LoadingObject_Active) {
+                startAutoHide();
+            }
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void startAutoHide() {
+        // The m_autoHide check means repeated show calls while a timer is pending do not register
+        // a second timer.
+        if (m_autoHideEnabled && m_autoHide == -1) {
+            m_autoHide = TimeMgr.Instance.register(1L, 1f, new HandleEvent(hideShowLoading), false);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void hideShowLoading(object tObj) {
-        LoadingObject_Active = false;
+        // Auto-hide may have been turned off after this timer was registered.
+        if (m_autoHideEnabled) {
+            LoadingObject_Active = false;
+        }
         m_autoHide = -1;
     }
 }
